The dash editor offers no way back from a mistaken edit. Once a drag, a new interval count or an offset change has gone through, the previous pattern and offset are lost and must be rebuilt by hand.

Please add undo and redo to the editor, on Ctrl+Z and Ctrl+Y while it has focus and also callable and queryable by the host. A quick run of offset changes should count as one step. Each undo or redo must reach listeners as a normal data change. Values loaded by the host are not steps: different values start a fresh history, and the host can also clear it.

The editor holds one current value for each half of its data: the pattern, reached through `_dashCtrl`, and `_dashOffset`. Both user paths, the combo handler and `OnValueChanged`, bring those values up to date and then raise `DataChanged`. Nothing keeps the value that was there before, so by the time a listener hears of the change, the old one is gone from the editor.

That hurts most with the pattern. An offset can be typed back in if the user remembers the number, but a pattern shaped by dragging is a set of lengths nobody writes down. Picking a different interval count in the combo is one click and pushes the new count into the pattern at once. Whether the drawing control keeps the old lengths somewhere is its own affair; the editor at least offers no way to ask for them.

I could remember the last pattern for each interval count, so that going from 4 to 0 and back gives the same dashes. That covers only the combo and does nothing for a bad drag or a wrong offset. A history of whole states, pattern plus offset, covers all three with one mechanism. The interval count needs no field of its own, because the existing load path already derives the combo value from the pattern.

The natural recording point is the two user handlers, after the values are current and before `DataChanged` goes out. The header comment says that drags leave as `TransientDataChanged` while they run, so intermediate positions never reach these handlers and a finished drag becomes one step. `OnValueChanged` can also run when nothing has really changed, for instance after a scroll, so `RecordStep` compares the captured state with the last recorded one and returns if they match.

The comparison needs some care with the offset. It goes through a `NumericUpDown`, whose value is a `decimal`, and a `double` such as one third does not survive that trip bit for bit. Strict equality would then see a change the user never made. I compare offsets with a tolerance of 1e-9, far below anything visible, and the pattern strings exactly.

Take an offset of 5 that the user raises to 7 by typing. Today `_dashOffset` becomes 7, `DataChanged` is raised, and 5 survives nowhere in the editor. With the history, the state holding 5 goes on the undo list before the event. Ctrl+Z then writes 5 back and raises `DataChanged` again, and Ctrl+Y brings back 7. If the user instead types 9 after the undo, the redo list is emptied, as people expect.

Holding a spin box arrow is the awkward case. It produces a stream of value changes, and with a cap of 100 steps one long press could push every useful pattern step out. Offset-only changes that follow each other within 800 milliseconds therefore share one step. Going from 5 through 6 and 7 to 20 in one press undoes straight to 5. If the run ends where it began, the step is dropped, so undo never appears to do nothing. The price is that two deliberate offset edits made very quickly also merge, which I accept.

Restoring a state has to write the controls without being taken for a user edit. The body of the two-argument `SetData` already does this with `_updateByCode`, so I keep that body as a private `ApplyData` and let both `SetData` and the history use it. After a restore I capture the state afresh instead of trusting the stored one, so that any normalising done by the drawing control cannot produce a phantom difference later.

Host writes are the harder question. If the host loads other data, the old steps belong to something else and must go. But a host may well answer `DataChanged`, or a transient event in the middle of a drag, by handing the same values straight back. Clearing on every `SetData` would then wipe the history after each edit. So each code-driven write captures the state beforehand and forgets the history only if the displayed state really differs afterwards. Setting `DashOffset` to 1500 while it shows 1000 clamps to 1000 and keeps the history; setting it to 3 clears it.

This rule has one blind spot. If the host switches to another line that happens to have the same pattern and offset, the editor cannot tell that apart from an echo, and undo would carry the first line's states over to the second. Only the host knows that the target changed, so `ClearHistory` is public for that moment.

The `DashPatterns` setter is special, because its own comment says that it leaves `_updateByCode` alone and may raise `DataChanged` through the combo handler. Listeners may rely on that, so I do not silence it. A separate `_historyPaused` flag keeps that handler from recording a step while the event still goes out. `Clear` gets the same treatment, since the drawing control possibly raises its change event when emptied. `OnLoad` calls `UpdateUI`, which can push the combo's count into the pattern, so it too checks whether the state moved.

For the keys I override `ProcessCmdKey`, which sees the shortcut wherever the focus sits inside the editor, including the text part of the spin box. The key is consumed only if a step was actually taken; otherwise it goes to the base class, so a host's own Ctrl+Z keeps working when the editor has nothing left. While steps remain the editor does take precedence, which hosts with document undo should know. An exception goes to `LogHelper.ShowError`, like in the handlers.

Text still being typed in the spin box is another trap. Undoing underneath a half-typed number would skip it or leave it standing. Reading the spin box value makes it parse the pending text, which fires the ordinary handler and records a step. `StepHistory` therefore begins with `CollectDataFromUI`, and the first Ctrl+Z takes back the number just typed. For redo the same reading counts as a new edit and empties the redo list, which is consistent.

A test should pin down that 5 to 7 undoes to 5 and redoes to 7 with one `DataChanged` each, that a new edit after an undo disables redo, and that handing back identical values keeps the history while different values drop it. It should also check that assigning `DashPatterns` with another interval count still raises `DataChanged` and leaves `CanUndo` false. What remains to be checked against the real drawing control is that a pattern read from it can be assigned back and reads the same; everything here rests on that round trip.

@@ -5,9 +5,12 @@
  * _dashOffset and shown in a spin box. User edits reach OnValueChanged or
  * comboBoxIntervals_SelectedIndexChanged and leave as DataChanged, while drags leave as
  * TransientDataChanged. Code-driven updates set _updateByCode around their control writes, so the
- * handlers those writes trigger return without raising events.
+ * handlers those writes trigger return without raising events. User edits are also recorded as
+ * undo steps; Undo and Redo restore them and leave as DataChanged. Data written by the host is
+ * never a step, and it drops the history when it differs from what the editor shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,25 @@
         /// UpdateUI and feeds it back through CollectDataFromUI.
         /// </summary>
         double _dashOffset;
+
+        // undo history
+
+        /// <summary>Beyond this many steps the oldest one is dropped.</summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// Offset changes that follow each other within this many milliseconds form one step, so
+        /// holding a spin box arrow does not fill the history.
+        /// </summary>
+        private const int OffsetRunMs = 800;
+
+        // The last element of each list is the next state to restore.
+        private readonly List<DashState> _undoStates = new List<DashState>();
+        private readonly List<DashState> _redoStates = new List<DashState>();
+        /// <summary>The state left by the last recorded or restored step.</summary>
+        private DashState _recordedState;
+        private bool _historyPaused; // set while the host writes, events may still fire
+        private bool _offsetRunOpen;
+        private int _offsetRunTick;
 
         // events
 
@@ -94,6 +116,9 @@
             _comboIntervals.AddItem(4, "4");
             _comboIntervals.AddItem(6, "6");
             _comboIntervals.AddItem(8, "8");
+
+            // Gives the first user edit a state to go back to.
+            ClearHistory();
         }
 
         private void comboBoxIntervals_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -107,6 +132,7 @@
                 // Pushes the newly selected count into the pattern, then enables or disables the
                 // pattern and offset controls to match.
                 UpdateUI();
+                RecordStep();
                 SetControlStatus();
                 FireEvent_DataChanged();
             }
@@ -128,6 +154,7 @@
 			try
 			{
                 CollectDataFromUI();
+                RecordStep();
                 SetControlStatus();
                 FireEvent_DataChanged();
 			}
@@ -161,8 +188,10 @@
 		{
 			try
 			{
+                DashState before = CaptureState();
                 UpdateUI();
                 SetControlStatus();
+                ForgetHistoryIfChanged(before);
 			}
 			catch (Exception ex)
 			{
@@ -171,12 +200,24 @@
 		}
 
         /// <summary>
-        /// Empties the pattern only; the combo selection and _dashOffset keep their values.
+        /// Empties the pattern only; the combo selection and _dashOffset keep their values. The
+        /// undo history is dropped if there was a pattern to empty.
         /// </summary>
         public void Clear()
         {
-            _dashCtrl.Clear();
-            SetControlStatus();
+            DashState before = CaptureState();
+            bool oldPaused = this._historyPaused;
+            _historyPaused = true;
+            try
+            {
+                _dashCtrl.Clear();
+                SetControlStatus();
+            }
+            finally
+            {
+                this._historyPaused = oldPaused;
+            }
+            ForgetHistoryIfChanged(before);
         }
 
         /// <summary>
@@ -198,6 +239,17 @@
         /// <param name="dashPattern">虚线模式</param>
         /// <param name="dashOffset">偏移量</param>
         public void SetData(string dashPattern, double dashOffset)
+        {
+            DashState before = CaptureState();
+            ApplyData(dashPattern, dashOffset);
+            ForgetHistoryIfChanged(before);
+        }
+
+        /// <summary>
+        /// Writes pattern and offset into the controls without raising events or touching the
+        /// undo history. Shared by SetData, Undo and Redo.
+        /// </summary>
+        private void ApplyData(string dashPattern, double dashOffset)
         {
             // Saves the previous flag instead of resetting it to false afterwards, so a nested
             // call does not re-enable events for its caller.
@@ -231,7 +283,7 @@
         public void GetData(out string dashPattern, out double dashOffset)
         {
             // Reads no control for the offset; it returns what the last OnValueChanged, SetData or
-            // DashOffset stored.
+            // DashOffset, Undo or Redo stored.
             dashPattern = this._dashCtrl.DashPatterns;
             dashOffset = this._dashOffset;
         }
@@ -270,6 +322,147 @@
             this._spinDashOffset.Enabled = HasDash();
         }
 
+        /// <summary>One pattern and offset pair in the undo history.</summary>
+        private sealed class DashState
+        {
+            public readonly string Pattern;
+            public readonly double Offset;
+
+            public DashState(string pattern, double offset)
+            {
+                Pattern = pattern;
+                Offset = offset;
+            }
+
+            public bool IsSameAs(DashState other)
+            {
+                // The offset passes through the spin box's decimal, which may alter its last digits.
+                return Pattern == other.Pattern && Math.Abs(Offset - other.Offset) < 1e-9;
+            }
+        }
+
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get { return _undoStates.Count > 0; }
+        }
+
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get { return _redoStates.Count > 0; }
+        }
+
+        /// <summary>Takes back the last user edit. Returns false if there is none.</summary>
+        public bool Undo()
+        {
+            return StepHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary>Repeats the last undone edit. Returns false if there is none.</summary>
+        public bool Redo()
+        {
+            return StepHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Forgets all steps. A host calls this when it moves the editor to another line, because
+        /// equal data alone does not tell the editor that its target has changed.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _recordedState = CaptureState();
+            _offsetRunOpen = false;
+        }
+
+        private bool StepHistory(List<DashState> from, List<DashState> to)
+        {
+            // Reading the spin box makes it parse text still being typed, which records that text
+            // as a step of its own.
+            CollectDataFromUI();
+            if (from.Count == 0)
+                return false;
+
+            DashState target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(_recordedState);
+
+            ApplyData(target.Pattern, target.Offset);
+            _recordedState = CaptureState();
+            _offsetRunOpen = false;
+            FireEvent_DataChanged();
+            return true;
+        }
+
+        private DashState CaptureState()
+        {
+            return new DashState(_dashCtrl.DashPatterns, _dashOffset);
+        }
+
+        /// <summary>
+        /// Called by the user edit handlers before DataChanged is raised, so a host that hands the
+        /// same data back from its handler finds the step already recorded.
+        /// </summary>
+        private void RecordStep()
+        {
+            if (_historyPaused)
+                return;
+
+            DashState current = CaptureState();
+            if (current.IsSameAs(_recordedState))
+                return;
+
+            int tick = Environment.TickCount;
+            bool offsetOnly = current.Pattern == _recordedState.Pattern;
+            bool joinsRun = offsetOnly && _offsetRunOpen
+                && unchecked(tick - _offsetRunTick) <= OffsetRunMs;
+
+            if (!joinsRun)
+            {
+                _undoStates.Add(_recordedState);
+                if (_undoStates.Count > MaxUndoSteps)
+                    _undoStates.RemoveAt(0);
+            }
+            else if (current.IsSameAs(_undoStates[_undoStates.Count - 1]))
+            {
+                // The run is back where it began, so there is nothing left to undo in it.
+                _undoStates.RemoveAt(_undoStates.Count - 1);
+                offsetOnly = false;
+            }
+
+            _redoStates.Clear();
+            _recordedState = current;
+            _offsetRunOpen = offsetOnly;
+            _offsetRunTick = tick;
+        }
+
+        /// <summary>Keeps the history when the host only wrote back what was shown already.</summary>
+        private void ForgetHistoryIfChanged(DashState before)
+        {
+            if (!CaptureState().IsSameAs(before))
+                ClearHistory();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Without a step to take, the key goes on to the host.
+                if (keyData == (Keys.Control | Keys.Z) && Undo())
+                    return true;
+                if (keyData == (Keys.Control | Keys.Y) && Redo())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>是否存在虚线</summary>
         private bool HasDash()
         {
@@ -301,9 +494,20 @@
             // changes the combo selection, comboBoxIntervals_SelectedIndexChanged runs and raises
             // DataChanged.
             set { 
-                _dashCtrl.DashPatterns = value;
-                _comboIntervals.CurrentItemInt = _dashCtrl.DashIntervalNumber;
-                SetControlStatus();
+                DashState before = CaptureState();
+                bool oldPaused = this._historyPaused;
+                _historyPaused = true; // the combo handler may run, but this is no user edit
+                try
+                {
+                    _dashCtrl.DashPatterns = value;
+                    _comboIntervals.CurrentItemInt = _dashCtrl.DashIntervalNumber;
+                    SetControlStatus();
+                }
+                finally
+                {
+                    this._historyPaused = oldPaused;
+                }
+                ForgetHistoryIfChanged(before);
             }
         }
 
@@ -313,6 +517,7 @@
             get { return _dashOffset; }
             set
             {
+                DashState before = CaptureState();
                 _dashOffset = value;
                 UtilValueRange.ClampDouble(ref _dashOffset, -1000, 1000);
 
@@ -320,6 +525,7 @@
                 // DataChanged.
                 UpdateUI();
                 SetControlStatus();
+                ForgetHistoryIfChanged(before);
             }
         }
 
